The story-card row is fixed at ten cards, while the card names live in a separate table. A name added to that table is silently ignored, and removing one makes the menu fail while it is being built. Adding or retiring a story card should only need a change to the names. The row should stay centred and the first four cards should stay free of lock faces.

MenuCards runs a loop with a hard bound of ten. Inside it, each card reads its story text from StoryCardNames[i]. The comment on the name table even warns that the table must hold at least ten names, so the table and the loop are two separate sources of truth. With eleven names the eleventh is never shown. With nine names the loop reaches StoryCardNames[9] on its last pass and throws IndexOutOfRangeException, after nine cards have already been fully wired and the tenth half wired. The placement formula is tied to ten as well: x = i*2 - 9 centres exactly ten cards. The face rule `if (i < 4) continue` hides a second number that only makes sense next to the others.

I want the name table to decide how many cards there are. The loop bound becomes StoryCardNames.Length, held in a local count. The offset becomes count - 1, which keeps cards two units apart and centred on zero for any count. One alternative is a separate card-count constant next to the names. I reject it because it would recreate the mismatch this is meant to remove. The number of open cards is a real design choice and not derived from the names, so I give it its own constant, OpenStoryCards = 4, beside the table and use it in the face check. The header comment of MenuCards, the comment on the table and the comments on placement and faces all describe ten cards and six faces, so each is rewritten to match.

With ten names nothing changes. count is 10, card 1 sits at 0*2 - 9 = -9, card 10 at 9*2 - 9 = 9, and cards 5 to 10 get faces, so LockedCards and UnlockedCards still hold six entries. With eleven names the present code builds ten cards from -9 to 9. The new code builds eleven from -10 to 10, and the face lists get seven entries. With nine names the present code throws. The new code builds nine cards from -8 to 8, and the face lists get five entries.

There are edge cases to consider. If the table ever held four names or fewer, no card would get faces and both face lists would stay empty, which is consistent with the rule. The per-card lists on CardsScroll still gain one entry per card, so index i still means card i+1. Other components probably key behaviour on card numbers: ScrollCanvas carries per-video flags v1 and v5, and CardBehaviour gets ButtonNo and StoryNumber. It still has to be checked that they tolerate a count other than ten before anyone actually changes the table. This change only removes the build-time coupling.

A test should pin down the following. StoryCards.Cards.Count equals StoryCardNames.Length. StoryCards.LockedCards.Count and UnlockedCards.Count equal that length minus four. Card1 sits at x = -9 and Card10 at x = 9 with today's table. Each Story label mentions its own name, which catches any drift between the loop index and the table.

@@ -26,10 +26,16 @@
 	public static PlayerStatsScript GemStats;
 
 	/// <summary>
-	/// There is one name per card, in card order. MenuCards reads it by index 0 to 9, so it must
-	/// hold at least ten names.
+	/// There is one name per card, in card order. MenuCards builds one card for each name, so
+	/// adding a name adds a card and the row stays centred on x = 0.
 	/// </summary>
 	static readonly string[] StoryCardNames = { "Grim", "Hell Slinger", "Fireball", "Punisher", "Dark Aura", "Skelly", "Crystal Drake", "Walker", "Cut Throat Witch", "Death" };
+
+	/// <summary>
+	/// How many cards, counted from the first, are built without locked and unlocked faces. Every
+	/// card after them gets both faces and stays locked until the story reaches it.
+	/// </summary>
+	const int OpenStoryCards = 4;
 
 	static partial void MenuPanels()
 	{
@@ -83,7 +89,7 @@
 		handAnim.gameObject.Add<storeHandFlick>().anim = handAnim;
 	}
 
-	// The story panel opens the card panel; ten cards, the last six locked until the story reaches them.
+	// The story panel opens the card panel; one card per story name, all after the first OpenStoryCards locked until the story reaches them.
 	static void MenuCards()
 	{
 		// The story button sits in the same top panel as the store button.
@@ -113,11 +119,12 @@
 		Transform panel = Obj("CardSlots", CardsScroll.gameObject).transform;
 		Transform holder = Obj("CardHolder", canvas).transform;
 		Transform bg = Obj("CardBackground", canvas, false).transform;
-		// Cards are placed at x = i*2 - 9, so card 1 is at -9 and card 10 is at 9, two units
-		// apart.
-		for (int i = 0; i < 10; i++)
+		// Cards are placed two units apart at x = i*2 - (count - 1), so the row is centred on 0:
+		// with ten names card 1 is at -9 and card 10 is at 9.
+		int count = StoryCardNames.Length;
+		for (int i = 0; i < count; i++)
 		{
-			GameObject card = Obj("Card" + (i + 1), panel.gameObject).At(i * 2 - 9, 0);
+			GameObject card = Obj("Card" + (i + 1), panel.gameObject).At(i * 2 - (count - 1), 0);
 			CardBehaviour cb = card.Add<CardBehaviour>();
 			// Both sc and Items point at the same ScrollCanvas.
 			cb.sc = cb.Items = CardsScroll;
@@ -145,9 +152,9 @@
 			CardsScroll.CardInformation.Add(Label("Info", card));
 			CardsScroll.Ability.Add(Obj("Ability", card));
 			CardsScroll.CardVideoButtons.Add(Obj("WatchVideo", card));
-			// Only cards 5 to 10 get faces. LockedCards and UnlockedCards hold six entries each,
-			// and index 0 is card 5.
-			if (i < 4) continue;
+			// Only the cards after the first OpenStoryCards get faces. LockedCards and UnlockedCards
+			// hold one entry per such card, and index 0 is card OpenStoryCards + 1 (card 5 today).
+			if (i < OpenStoryCards) continue;
 			StoryCards.LockedCards.Add(Obj("LockedFace", card));
 			StoryCards.UnlockedCards.Add(Obj("UnlockedFace", card));
 		}
